The launch tests slice the game's logged output at the "> command" markers, but they locate those markers loosely. The searches use culture-sensitive matching on plain log text. A missing marker ends the test with an unexplained ArgumentOutOfRangeException from Substring or IndexOf instead of a failure that says which marker was absent. The search for the end marker can also match inside the start marker itself. Markers should be found by exact text, a slice should end only at a marker that follows its start marker, and a missing marker should fail with a message naming it and showing the output.

Three spots cut the output at command echoes. The first is Between. The first test also takes `output.Substring(output.LastIndexOf("> screen"))`, and the refusal test takes `output.Substring(output.IndexOf("> wait 0.5"))`. All of them use IndexOf and LastIndexOf overloads that take no StringComparison, and those compare with the current culture. The output is machine log text: command echoes, bracketed tags like "[quit]" and "[flurry]", and screen dumps. Culture rules have no place in matching it. Under some cultures, comparisons skip ignorable characters, so a match could be reported at a shifted or surprising position. Ordinal matching is what these markers mean.

The bigger problem is what happens when a marker is missing. Say HostRun exits early and "> tap Refuse" never appears. Between then gets start = -1 and calls `output.IndexOf(to, -1)`, which throws ArgumentOutOfRangeException about startIndex. If the start marker is present but "> wait 0.5" is not, the length works out to -1 - start, which is negative, and Substring throws. In the refusal test, a missing "> wait 0.5" turns into `output.Substring(-1)`, which throws too. In each case the developer gets a stack trace into string code, with no word about which marker was missing or what the game actually printed. The doc comment on Between even says Substring is what throws, but for a missing from marker the throw comes from IndexOf.

There is a quieter flaw as well. Between looks for `to` starting at `start`, not after the from marker. If `to` happens to be a prefix of `from`, it matches at `start` itself. Between(output, "> wait 1", "> wait") returns an empty string today, not the stretch up to the next wait. No current call hits this. Still, it is a trap in a helper that every new test will reach for, and "> wait 1" against "> wait 1.5" style markers is exactly the kind of pairing that invites it.

My plan is one private locator that takes the marker and a flag saying whether it wants the first or the last occurrence. It searches with StringComparison.Ordinal and asserts that the index is non-negative. The message quotes the marker and includes the whole output. Between uses it for the start. For the end, it searches ordinally from `start + from.Length` and asserts the same way, with a message naming both markers. Two small helpers, After and AfterLast, return the output from a marker to the end. They replace the two raw Substring calls in the tests, so every slice in the file goes through the same checks.

I considered plain Assert.Contains on the marker before each slice. That would check the marker twice with two different matching rules and scatter the same boilerplate across every test. It would also do nothing for the end marker or the self-match. Keeping the check inside the slicing helpers means a new test cannot forget it. Xunit's Assert.True with a user message is already available, and the file only needs `using System;` for StringComparison.

Passing runs behave as before. With the markers the tests use today, ordinal and culture matching find the same positions. No `to` marker is contained in its `from` marker, so starting the end search after the from marker gives the same slice. The checks themselves stay as they are. The first test still requires "WarningLand" before "> wait 2" and "  Play (0, -2)" after the last "> screen". The refusal test still requires no "[quit]" between "> tap Refuse" and "> wait 0.5", and one after it. Only the way these checks fail changes.

Take the output of a refusal run in which the host never echoes "> wait 0.5". Today that test dies with ArgumentOutOfRangeException when Between computes a negative length. With the locator, Assert.True fails with "Marker \"> wait 0.5\" not found after \"> tap Refuse\"", followed by the full output, so the reader sees straight away where the run stopped. A first-test output without any "> screen" now fails with "Marker \"> screen\" not found" instead of Substring(-1) blowing up.

The file header says the tests cut the output with Between, and the Between doc comment describes the old failure mode. I need to update both so they name the new helpers and say that a missing marker fails with a message. The in-process movie test does not slice output, so it stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's start-up through HostRun, which runs the game against a data folder with
  * scripted commands and returns the exit code and the logged output. The output echoes each
- * command after "> ", so the tests cut it at those markers with Between and check what each
- * stretch logged. Reusing a data folder across runs is how the tests see consent carry over. The
- * last test instead plays the intro movie in process and listens to the movie player's callback.
+ * command after "> ", so the tests cut it at those markers with Between, After and AfterLast and
+ * check what each stretch logged; a missing marker fails the test with a message naming it.
+ * Reusing a data folder across runs is how the tests see consent carry over. The last test
+ * instead plays the intro movie in process and listens to the movie player's callback.
  */
+using System;
 using System.Collections.Generic;
 using TelraTia.VideoResources;
 using UnityEngine;
@@ -19,13 +21,40 @@
     public class LaunchTests : InProcessTest
     {
         /// <summary>
+        /// Returns the index of the first, or with last set the last, exact occurrence of a marker,
+        /// failing the test with the marker and the whole output when it is missing.
+        /// </summary>
+        private static int Find(string output, string marker, bool last)
+        {
+            int index = last
+                ? output.LastIndexOf(marker, StringComparison.Ordinal)
+                : output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Marker \"{marker}\" not found in output:\n{output}");
+            return index;
+        }
+
+        /// <summary>
         /// Returns the output from the first from marker, itself included, up to the next to marker
-        /// after it; if either marker is missing, the index arithmetic makes Substring throw.
+        /// that begins after it; a missing marker fails the test with a message naming it.
         /// </summary>
         private static string Between(string output, string from, string to)
         {
-            int start = output.IndexOf(from);
-            return output.Substring(start, output.IndexOf(to, start) - start);
+            int start = Find(output, from, false);
+            int end = output.IndexOf(to, start + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, $"Marker \"{to}\" not found after \"{from}\" in output:\n{output}");
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>Returns the output from the first marker, itself included, to the end.</summary>
+        private static string After(string output, string marker)
+        {
+            return output.Substring(Find(output, marker, false));
+        }
+
+        /// <summary>Returns the output from the last marker, itself included, to the end.</summary>
+        private static string AfterLast(string output, string marker)
+        {
+            return output.Substring(Find(output, marker, true));
         }
 
         [Fact]
@@ -42,7 +71,7 @@
             Assert.DoesNotContain("Warning", consent);
             Assert.Contains("Accept", consent);
             // After accepting, the last screen dump shows the title's Play button.
-            Assert.Contains("  Play (0, -2)", output.Substring(output.LastIndexOf("> screen")));
+            Assert.Contains("  Play (0, -2)", AfterLast(output, "> screen"));
 
             (code, output) = HostRun.Run(dir, "wait 3", "screen");
             // A second run on the same folder skips the consent dialog and goes straight to the
@@ -61,7 +90,7 @@
             // Refusing shows a toast, but quitting waits: nothing quits during the first 0.8 s,
             // and the quit appears within the next 0.5 s, about one second after the tap.
             Assert.DoesNotContain("[quit]", Between(output, "> tap Refuse", "> wait 0.5"));
-            Assert.Contains("[quit]", output.Substring(output.IndexOf("> wait 0.5")));
+            Assert.Contains("[quit]", After(output, "> wait 0.5"));
         }
 
         [Fact]
